The add-weight button always adds the whole scale reading to the selected line. If the portion counted earlier is still on the pan when the next one is put down, that portion is charged twice and nothing warns the cashier.

When the reading is large enough to include goods already counted by the line's last weighing, the cashier should be asked whether it does. The question should show both possible totals and allow backing out with the line untouched. Smaller readings should be added without a question, as today. Overcharging a customer this way is easy to miss.

The click handler takes the quantity that the weighing window has written into its copy of the row, finds the live cart entry by id, and does `salesDetailMaster.SalesQty += salesQty`. The sum is then copied to the current row. So the present lines assume one thing about the physical world: whatever lies on the scale now is entirely new.

That assumption holds only if the pan is emptied between portions. A scale reports everything on it. A cashier who weighs one bag, leaves it there, puts a second bag beside it and presses the button gets a reading for both bags, and the code adds that reading to a line that already contains the first.

Take a line at 1.2 with a second portion of 0.8. With the pan cleared, the reading is 0.8 and the present code gives 2.0, which is right. With the first portion left in place, the reading is 2.0 and the present code gives 3.2, although the customer holds 2.0. No message appears in that case, because the only check after weighing is for a negative quantity.

The code cannot decide alone which situation it is in. A reading of 2.0 on a 1.2 line may be a genuine new portion of 2.0 or the old one plus 0.8. But it can rule one out: if the reading is smaller than what was counted before, those goods cannot all still be on the pan. I therefore ask only when the reading is at least as large as the counted quantity, and keep the silent addition for everything below. With 0.8 on a 1.2 line nothing changes for the cashier.

The comparison has to include equality. Pressing the button twice without touching the pan gives the same reading again, for instance 1.2 on a 1.2 line, and that is the plainest form of the mistake. Today it yields 2.4. With the question, the answer that the pan holds counted goods yields 1.2 again.

The next point is what "counted before" means. Comparing with the whole line is enough for the second portion but not for the third. Suppose 1.2 and 0.8 have been weighed separately, the line stands at 2.0, and the 0.8 stays on the pan while 0.2 more is added. The reading is 1.0, well below 2.0, so a comparison with the line would stay silent and give 3.0 in place of 2.2. What matters is the content of the pan at the last weighing, so I remember that reading.

With the reading remembered, the correction is the same in every case: total equals line plus reading, minus the counted quantity if it is still there. For the third portion above that is 2.0 + 1.0 - 0.8 = 2.2. After either answer the pan holds exactly the latest reading, all of it now counted, so the reading is the right value to remember whichever way the cashier answers.

The remembered value must not outlive its meaning. I keep the line's id and the quantity the line had after that weighing, and trust the reading only while both still match. If the quantity has been altered in another way, or another line was weighed in between, the fallback is the line's full quantity. That is also the natural value for the first press on a line, where the handler has no earlier reading of its own. In the fallback the subtraction may be too coarse, which is one reason the question shows both totals as numbers and does not merely describe the choices.

I considered replacing the line's quantity with the reading whenever the reading is larger. It needs no dialog, but it would undercharge every time a second portion is honestly heavier than the first, so it only swaps one silent error for another. Asking on every press is the other simple choice, yet it would train the cashier to dismiss the question without reading it.

The question has three answers, so a plain message such as `DrasaRiaMessageBox.ShowMsg` does not fit the need. The standard `MessageBox` with yes, no and cancel does, and `System.Windows.Forms` comes with the framework. Yes means the goods are all new, no means the pan includes counted goods, and cancel returns before anything is written. I make cancel the default button, because a stray Enter should not settle a price.

Zero and odd quantities need care. A reading of zero still passes the negative check and still goes on to the promotion refresh, but it can never trigger the question, since I require the counted quantity to be above zero and the reading to reach it. It also leaves the remembered reading alone. If the line itself is at zero or below, there is nothing that could be counted twice, so the reading is simply added.

The variables deserve a tidy-up along the way. At present `salesDetailMaster` first means the weighed copy and then the live entry, and `salesQty` gives no hint that it is a raw scale reading. Once the total depends on three quantities, that is asking for trouble, so the live entry becomes `cartItem` and the reading becomes `readQty`. The write to the cart, the copy to the current row and the call to `CommonSales.RefreshAllSalesByProm` keep their order. On cancel the refresh is skipped, which is correct because no quantity has changed.

One limit remains. If the pan is untouched but the scale settles slightly lower the second time, say 1.198 after 1.2, the reading falls under the threshold and is added without a question. A margin would close that, but its size depends on the unit and step of the connected scale, which I would have to check first, so I leave the rule exact.

A test should pin the totals: line 1.2 with reading 0.8 gives 2.0 and no question; line 1.2 with reading 2.0 asks, and gives 3.2, 2.0 or an untouched 1.2 for yes, no and cancel. The third-portion case should then give 2.2 on no, and the same sequence with the line's quantity changed by hand in between should compare against the full line. Those cases cover the threshold, the remembered reading and its expiry.

@@ -2,9 +2,10 @@
  * Adds the weight read from a scale to the current sales line, and passes the cart to ZFBPYPPay
  * with an order number and a type code. BtnAddWeightClick acts only for a weighed item without an
  * electronic barcode. It finds the item master in the cache, or else in the database, then weighs
- * a cloned copy of the row. It adds the weight read to the matching cart entry and recomputes
- * promotions. ZFBPYPItem chooses the type code from the cart's shape and renews orderId in some
- * cases.
+ * a cloned copy of the row. When goods counted by the last weighing may still lie on the scale, it
+ * asks the cashier whether the weight read includes them. It then updates the matching cart entry
+ * and recomputes promotions. ZFBPYPItem chooses the type code from the cart's shape and renews
+ * orderId in some cases.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.BLL;
@@ -33,7 +34,22 @@
     public partial class FrmFreshMain : DrasaRia.BaseForm
     {
         /// <summary>
-        /// 加称重.
+        /// Id of the cart entry that was last changed by adding weight, or null if there is none.
+        /// </summary>
+        private object lastWeighedLineId = null;
+
+        /// <summary>
+        /// Quantity that entry had after the weight was added.
+        /// </summary>
+        private decimal lastWeighedLineQty = 0;
+
+        /// <summary>
+        /// Scale reading of that weighing, i.e. everything that lay on the scale at that time.
+        /// </summary>
+        private decimal lastWeighedReadQty = 0;
+
+        /// <summary>
+        /// 加称重. 秤上可能还有已计入的商品时,先询问收银员再计算合计重量.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -83,24 +99,92 @@
                     DrasaRiaMessageBox.ShowMsg("当前商品获取重量失败,请检查设备是否正常再试!");
                     return;
                 }
-                decimal salesQty = salesDetailMaster.SalesQty;
-
-                // A negative quantity ends the method with no change; a zero quantity passes and
-                // adds nothing.
-                if (salesQty < 0)
+                decimal readQty = salesDetailMaster.SalesQty;
+
+                // A negative quantity ends the method with no change; a zero quantity passes, adds
+                // nothing and never leads to a question.
+                if (readQty < 0)
                 {
                     return;
                 }
 
                 // The live cart entry is fetched by id so the new weight adds to the existing
-                // quantity, e.g. 1.2 + 0.8 = 2.0, which is then copied to the current row.
-                salesDetailMaster = this.UcFreshSalesRowList.SalesItemList.Find(p => p.id.Equals(this.CurrentSalesRow.SalesItem.id));
-                salesDetailMaster.SalesQty += salesQty;
-                this.CurrentSalesRow.SalesItem.SalesQty = salesDetailMaster.SalesQty;
+                // quantity, e.g. 1.2 + 0.8 = 2.0.
+                SalesDetailMaster cartItem = this.UcFreshSalesRowList.SalesItemList.Find(p => p.id.Equals(this.CurrentSalesRow.SalesItem.id));
+                decimal totalQty = cartItem.SalesQty + readQty;
+
+                // A reading below the counted quantity cannot include all of those goods. From that
+                // quantity on it may, e.g. 1.2 still on the scale plus 0.8 reads 2.0, and only the
+                // cashier can tell.
+                decimal countedQty = GetCountedQtyOnScale(cartItem);
+                if (countedQty > 0 && readQty >= countedQty)
+                {
+                    DialogResult answer = AskReadingIsAllNew(readQty, countedQty, totalQty);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        totalQty -= countedQty;
+                    }
+                }
+
+                // The new total goes to the cart entry and is then copied to the current row.
+                cartItem.SalesQty = totalQty;
+                this.CurrentSalesRow.SalesItem.SalesQty = cartItem.SalesQty;
+                RememberScaleReading(cartItem, readQty);
 
                 // Promotions are recomputed because the quantity changed.
                 CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.ChangeQty);
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity already counted in the cart entry that may still lie on the scale.
+        /// </summary>
+        private decimal GetCountedQtyOnScale(SalesDetailMaster cartItem)
+        {
+            // The last reading is used only while the entry still has the quantity that weighing
+            // left behind; otherwise the whole entry may be on the scale.
+            if (lastWeighedLineId != null &&
+                cartItem.id.Equals(lastWeighedLineId) &&
+                cartItem.SalesQty == lastWeighedLineQty)
+            {
+                return lastWeighedReadQty;
+            }
+            return cartItem.SalesQty;
+        }
+
+        /// <summary>
+        /// Keeps what lay on the scale, all of which is now counted in the cart entry.
+        /// </summary>
+        private void RememberScaleReading(SalesDetailMaster cartItem, decimal readQty)
+        {
+            // A zero reading has changed nothing, so the previous one stays.
+            if (readQty == 0)
+            {
+                return;
+            }
+            lastWeighedLineId = cartItem.id;
+            lastWeighedLineQty = cartItem.SalesQty;
+            lastWeighedReadQty = readQty;
+        }
+
+        /// <summary>
+        /// Asks whether the goods on the scale are all new (Yes), include goods already counted (No),
+        /// or the entry shall stay as it is (Cancel). Both possible totals are shown.
+        /// </summary>
+        private DialogResult AskReadingIsAllNew(decimal readQty, decimal countedQty, decimal totalQty)
+        {
+            string msg = string.Format(
+                "本次称重 {0:0.###},秤上可能还有已计入的商品 {1:0.###}。秤上是否全部为新增商品?\r\n\r\n" +
+                "是:全部为新增商品,合计 {2:0.###}\r\n" +
+                "否:包含已计入的商品,合计 {3:0.###}\r\n" +
+                "取消:不修改当前重量",
+                readQty, countedQty, totalQty, totalQty - countedQty);
+            // Cancel is the default so that a stray Enter changes nothing.
+            return MessageBox.Show(this, msg, "加称重", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
         }
 
         /// <summary>
